ARLayer builds a lesson's whole AR start in one long run: the tagged Interface and its close behaviour, four AR roots, the search tips, the arrow and the book page. What belongs to one AR root is scattered. The Huawei placed callback sits among the tip texts, and the Vuforia and ARCore cameras are picked out of an array by position much later. Changing one AR root therefore means reading everything and counting indexes. Each part should be readable and changeable on its own, with its camera beside it. Lessons must get exactly the same objects, wiring and order as today.

ARLayer takes the model and two callbacks and returns a DeviceSupportCheck, and everything in between is one flat sequence. It creates the Interface object, wires the lesson's close, creates the inactive root, hangs four AR roots below it, then the tips, the arrow and, if a GroundPlaneManager exists, the book page. Nothing there is wrong in its result. The trouble is that a maintainer cannot touch one of these concerns without holding all the others in mind.

The clearest symptom is the cameras. They are made in a single Select over an array of check.vuforia, check.ARKit, check.ARCore and check.huaweiar, and then two of them are fetched back by number: arCameras[2] becomes ARCoreSetting.FirstPersonCamera, and arCameras[0] gets the VuforiaBehaviour and its height. The numbers are right only because they agree with an array literal written just above, and nothing in the code says so.

The second symptom is the Huawei controller. Its audio, findAni and placedAni are set together, but its onPlacedAction listener comes only after the tip audio player, the tip strings and the three clips. Someone reading the Huawei block would conclude that it never tells the check about a placement, whereas the ARKit and ARCore blocks each end with exactly that listener.

The third is the close handler, a long lambda inside the Interface set-up. It has two quite different outcomes, one for lessons opened by the AR library and one for the store, and it is nested deeply enough that the closing call at its end is easy to lose. It needs only one thing from its surroundings, the CloseSlefCommon, so it can stand as a method taking that one argument.

My plan is to keep ARLayer as the outline and give each part a private method beside it. The four AR roots each become a method that takes the check, builds its root, wires its controller and returns its camera. ARLayer then fills arCameras from the four calls in the present order, so the array literal is the only place where the order is stated and no index is read back anywhere in this code.

I consider a table of roots with a shared loop instead, since the present Select already hints at one. It does not fit: Vuforia has a stage and a plane finder, ARKit has a plane manager, ARCore wants its camera handed to the controller, and Huawei has two animation objects. A loop would need a special case for almost every row, which is the present awkwardness in another shape. Separate methods let each root differ where it really does.

I also consider leaving the bodies alone and just putting comments between them. That would label the blocks but would leave the indexed cameras and the stray Huawei listener where they are. The point is that one root's wiring sits in one place, so the code has to move.

Order is the main thing to preserve. Children of the check's root are created today as toolbar, exam parent, rotate button, Vuforia, ARFoundation, ARCore, HuaweiAR, trackTipText and arrowTip. C# evaluates array initialiser elements from left to right, so the four root calls run in that same sequence, and the tips and the arrow follow them. Within each AR root the camera is the last child today, and it stays last because each method asks for it at its end.

What does shift is the moment at which the cameras and the Huawei listener are set, slightly earlier relative to the tips. That should not be observable: the root is set inactive before anything is added to it, and it is activated only by the action handed to EngineLoop.Post. No component below it should therefore wake between the two points. The Interface object is different, because it is active from the start, so I keep its components and listeners in the exact order they have now.

Take the camera indexes as an example. Today the list is vuforia, ARKit, ARCore, huaweiar, so arCameras[2] is the ARCore camera and FirstPersonCamera is correct. If a further root were placed second in that list, index 2 would be the ARKit camera and the ARCore controller would silently receive the wrong one. With the camera created inside the ARCore method, FirstPersonCamera gets the ARCore camera whatever the list looks like, and for today's list the result is identical. The Vuforia camera likewise keeps its local position of (0, 1.4, 0).

The close is the other example. With OpenItemAction.libOPenType set, the handler calls closeSelf and returns without touching any item or pack. With it null, every ItemSceneController gets backFormOthers, every ZhuTiSceneController gets intoResourceUiState(false), a non-null runningAS is unloaded with true and cleared, and closeEndScene comes last. The extracted method keeps both paths, including the check of runningAS inside the pack loop, so that a second pack finds it already null.

The signature of ARLayer has to stay, since the lesson scene builder calls it with the model, the check callback and the placed callback and keeps the returned check. The null tests on the two callbacks therefore move along unchanged. The new methods stay private: nobody outside needs to build half an AR layer, and making them public would invite callers to depend on pieces that only make sense together.

One naming detail needs care. The class already has a static method called Camera, which is why the main camera is reached through UnityEngine.Camera. Using Camera as a return type or a local's type is still fine, because a name in type position resolves to the type, just as it already does in ARLayer's own parameter list. The bodies also lose the local root variable, so they go through check.gameObject, which is the same object.

A test for this should pin the structure rather than the methods. After ARLayer returns, arCameras has four entries whose parents are the Vuforia, ARFoundation, ARCore and HuaweiAR objects in that order, FirstPersonCamera is the third of them, and the first carries the VuforiaBehaviour. It is also worth checking that the Huawei controller's placed action reaches the check, and that closing with and without libOPenType takes the two paths described above. All of that should hold equally before and after, which is the real acceptance criterion here.

@@ -84,8 +84,40 @@
         // The AR start of a lesson scene (LessonScene.Common builds it), after its main camera.
         // model is the lesson's shown model; onCheck gets (AR or not, AR camera) and onPlaced the
         // placement, e.g. SceneMgr.CheckARCallBack / PlacedCallBack or the lesson's checkAREnable /
-        // groundPlaneFirstUse.
+        // groundPlaneFirstUse. The parts have a method each, below; they are built in the order that
+        // their objects have under the check's root.
         public static DeviceSupportCheck ARLayer(GameObject model, UnityAction<bool, Camera> onCheck, UnityAction onPlaced)
+        {
+            LessonInterface(model, onCheck, onPlaced);
+
+            // The lessons hook their AR callbacks in Start: the check wakes once the lesson has started.
+            var root = new GameObject("DeviceSupportCheck");
+            root.SetActive(false);
+            EngineLoop.Post(() =>
+            {
+                if (root)
+                    root.SetActive(true);
+            });
+            var check = root.AddComponent<DeviceSupportCheck>();
+            check.uiController = Toolbar(root.transform);
+            check.examBtnParent = Child(root, "examBtnParent");
+            Child(check.examBtnParent, "examBtn");
+            check.noARrotateBtn = Child(root, "noARrotateBtn");
+            check.CameraControl = UnityEngine.Camera.main.gameObject.AddComponent<CameraRotateAround>();
+
+            // Each AR root brings its own camera; the check holds them in the order of the roots.
+            check.arCameras = new[] { VuforiaRoot(check), ARKitRoot(check), ARCoreRoot(check), HuaweiRoot(check) };
+            SearchTips(check);
+            ArrowTip(check);
+            // A lesson that a book page carries (its plane manager puts the model on the page or the floor).
+            GameObject ground = GameObject.Find("GroundPlaneManager");
+            if (ground)
+                BookPage(ground.GetComponent<CommonPlaneGroundScript>());
+            return check;
+        }
+
+        // The object tagged "Interface": the lesson's AR callbacks and the toolbar's close.
+        static void LessonInterface(GameObject model, UnityAction<bool, Camera> onCheck, UnityAction onPlaced)
         {
             var inter = new GameObject("Interface");
             inter.tag = "Interface";
@@ -95,46 +127,37 @@
                 ar.onARCheckAction.AddListener(onCheck);
             if (onPlaced != null)
                 ar.onPlacedAction.AddListener(onPlaced);
-            // The toolbar's close leaves the lesson: opened by the AR library, back to its opener
-            // scene; from the store, back to the item page or theme pack that opened it, its bundle let go.
             var close = inter.AddComponent<CloseSlefCommon>();
-            inter.AddComponent<CommonUISceneInterface>().onCloseClickAction.AddListener(() =>
-            {
-                if (OpenItemAction.libOPenType != null)
+            inter.AddComponent<CommonUISceneInterface>().onCloseClickAction.AddListener(() => LeaveLesson(close));
+        }
+
+        // The toolbar's close leaves the lesson: opened by the AR library, back to its opener
+        // scene; from the store, back to the item page or theme pack that opened it, its bundle let go.
+        static void LeaveLesson(CloseSlefCommon close)
+        {
+            if (OpenItemAction.libOPenType != null)
+            {
+                close.closeSelf();
+                return;
+            }
+            foreach (ItemSceneController item in Object.FindObjectsOfType<ItemSceneController>())
+                item.backFormOthers();
+            foreach (ZhuTiSceneController pack in Object.FindObjectsOfType<ZhuTiSceneController>())
+            {
+                pack.intoResourceUiState(false);
+                if (OpenItemAction.runningAS != null)
                 {
-                    close.closeSelf();
-                    return;
+                    OpenItemAction.runningAS.Unload(true);
+                    OpenItemAction.runningAS = null;
                 }
-                foreach (ItemSceneController item in Object.FindObjectsOfType<ItemSceneController>())
-                    item.backFormOthers();
-                foreach (ZhuTiSceneController pack in Object.FindObjectsOfType<ZhuTiSceneController>())
-                {
-                    pack.intoResourceUiState(false);
-                    if (OpenItemAction.runningAS != null)
-                    {
-                        OpenItemAction.runningAS.Unload(true);
-                        OpenItemAction.runningAS = null;
-                    }
-                }
-                close.closeEndScene();
-            });
-
-            // The lessons hook their AR callbacks in Start: the check wakes once the lesson has started.
-            var root = new GameObject("DeviceSupportCheck");
-            root.SetActive(false);
-            EngineLoop.Post(() =>
-            {
-                if (root)
-                    root.SetActive(true);
-            });
-            var check = root.AddComponent<DeviceSupportCheck>();
-            check.uiController = Toolbar(root.transform);
-            check.examBtnParent = Child(root, "examBtnParent");
-            Child(check.examBtnParent, "examBtn");
-            check.noARrotateBtn = Child(root, "noARrotateBtn");
-            check.CameraControl = UnityEngine.Camera.main.gameObject.AddComponent<CameraRotateAround>();
-
-            check.vuforia = Child(root, "Vuforia", false);
+            }
+            close.closeEndScene();
+        }
+
+        // The Vuforia root: the ground plane stage, the plane finder that places it, and the camera.
+        static Camera VuforiaRoot(DeviceSupportCheck check)
+        {
+            check.vuforia = Child(check.gameObject, "Vuforia", false);
             check.vuforiaPlane = Child(check.vuforia, "GroundPlaneStage").transform;
             // Vuforia's plane finder: a tap on the floor (its interactive hit test) places the stage,
             // unless the rest page is up; the placed stage shows the model and tells the lesson.
@@ -145,45 +168,74 @@
             var tap = finder.AddComponent<GroundPlaneClickWhenWaitTime>();
             tap.cpb = cpb;
             finder.AddComponent<Vuforia.PlaneFinderBehaviour>().OnInteractiveHitTest.AddListener(tap.PositionContentAtPlaneAnchor);
-            check.ARKit = Child(root, "ARFoundation", false);
+            // Vuforia's AR camera, held at a phone's height above the floor.
+            Camera camera = ARCamera(check.vuforia);
+            camera.gameObject.AddComponent<Vuforia.VuforiaBehaviour>();
+            camera.transform.localPosition = new Vector3(0, 1.4f, 0);
+            return camera;
+        }
+
+        // The AR Foundation root: placing on a detected plane, which tells the check, and the camera.
+        static Camera ARKitRoot(DeviceSupportCheck check)
+        {
+            check.ARKit = Child(check.gameObject, "ARFoundation", false);
             check.ARKitSetting = check.ARKit.AddComponent<PlaceOnPlane>();
             check.ARKitSetting.mpc = check.ARKit.AddComponent<PlaneDetectionController>();
             check.m_ARPlaneManager = check.ARKit.GetComponent<ARPlaneManager>();
             check.ARKitSetting.onPlacedAction.AddListener(check.arkitOnContentPlaced);
-            check.ARCore = Child(root, "ARCore", false);
+            return ARCamera(check.ARKit);
+        }
+
+        // The ARCore root: its controller, which tells the check of the placement and is given the camera.
+        static Camera ARCoreRoot(DeviceSupportCheck check)
+        {
+            check.ARCore = Child(check.gameObject, "ARCore", false);
             check.ARCoreSetting = check.ARCore.AddComponent<EasyArCoreController>();
             check.ARCoreSetting.onPlacedAction.AddListener(check.arcoreOnContentPlaced);
-            check.huaweiar = Child(root, "HuaweiAR", false);
+            Camera camera = ARCamera(check.ARCore);
+            check.ARCoreSetting.FirstPersonCamera = camera;
+            return camera;
+        }
+
+        // The Huawei root: its controller with the find and placed animations, which tells the check
+        // of the placement, and the camera.
+        static Camera HuaweiRoot(DeviceSupportCheck check)
+        {
+            check.huaweiar = Child(check.gameObject, "HuaweiAR", false);
             check.mHuaweiController = check.huaweiar.AddComponent<Preview.WorldARController>();
             check.mHuaweiController.audio = check;
             check.mHuaweiController.findAni = Child(check.huaweiar, "findAni");
             check.mHuaweiController.placedAni = Child(check.huaweiar, "placedAni");
-            // The plane-search tips: texts and clips of the scene file, named after their fields.
-            check.tipAudioPlayer = root.AddComponent<AudioSource>();
-            check.trackTipText = Child(root, "trackTipText").AddComponent<Text>();
+            check.mHuaweiController.onPlacedAction.AddListener(check.HuaweiAROnContentPlaced);
+            return ARCamera(check.huaweiar);
+        }
+
+        // The plane-search tips: texts and clips of the scene file, named after their fields.
+        static void SearchTips(DeviceSupportCheck check)
+        {
+            check.tipAudioPlayer = check.gameObject.AddComponent<AudioSource>();
+            check.trackTipText = Child(check.gameObject, "trackTipText").AddComponent<Text>();
             check.trackString1 = "trackString1";
             check.trackString2 = "trackString2";
             check.trackAudio1 = Resources.Load<AudioClip>("trackAudio1");
             check.trackAudio2 = Resources.Load<AudioClip>("trackAudio2");
             check.placedAudio = Resources.Load<AudioClip>("placedAudio");
-            check.mHuaweiController.onPlacedAction.AddListener(check.HuaweiAROnContentPlaced);
-            check.arCameras = new[] { check.vuforia, check.ARKit, check.ARCore, check.huaweiar }
-                .Select(g => Child(g, "ARCamera").AddComponent<Camera>()).ToArray();
-            check.ARCoreSetting.FirstPersonCamera = check.arCameras[2];
-            // Vuforia's AR camera, held at a phone's height above the floor.
-            check.arCameras[0].gameObject.AddComponent<Vuforia.VuforiaBehaviour>();
-            check.arCameras[0].transform.localPosition = new Vector3(0, 1.4f, 0);
-
-            var arrow = Child(root, "arrowTip");
+        }
+
+        // The arrow tip and the child that it shows, each with its image.
+        static void ArrowTip(DeviceSupportCheck check)
+        {
+            var arrow = Child(check.gameObject, "arrowTip");
             arrow.AddComponent<Image>();
             check.arrowTip = arrow.AddComponent<ARArrowTip>();
             check.arrowTip.selfChild = Child(arrow, "tip");
             check.arrowTip.selfChild.AddComponent<Image>();
-            // A lesson that a book page carries (its plane manager puts the model on the page or the floor).
-            GameObject ground = GameObject.Find("GroundPlaneManager");
-            if (ground)
-                BookPage(ground.GetComponent<CommonPlaneGroundScript>());
-            return check;
+        }
+
+        // The camera of an AR root, made as the last of the root's children.
+        static Camera ARCamera(GameObject arRoot)
+        {
+            return Child(arRoot, "ARCamera").AddComponent<Camera>();
         }
 
         // The book page's image target (DefaultTrackableEventHandler tells the scene when the tracker
